Granting every permission at once in the user permissions dialog cannot be undone. Ticking the "grant all" checkbox changes the user's permissions, but unticking it does nothing, so a mistaken click means correcting each permission by hand. The bound controls may also keep showing the old values afterwards. When the confirmed grant-and-save button fails to save, the form still holds every permission as granted.

Unticking should take back only what ticking granted, a failed grant-and-save should leave the permissions as they were, the controls should always show the real values, and the confirmation should name what will be granted.

The centre of the problem is asignarPermisos. It takes a bool named asignar and its summary promises to set all permissions to a positive or negative value, but it can only grant. The first condition in the loop compares propiedad.GetType(), the runtime type of the reflection object, with Type.GetType("system.boolean"). That lookup is case sensitive and returns null, so the condition never holds. If it did hold, SetValue would receive the property object as its target instead of Permisos.

The work is therefore done by the last condition alone: any property whose value reads as "False" is set to true, and asignar is never consulted. Take a record with three boolean properties holding false, true and false. Calling the method with true gives true, true, true. Calling it with false gives true, true, true as well. The parameter describes a choice that the code does not offer.

That explains why chcOtorgarPermisos_Unchecked is empty. There is nothing useful for it to call, so ticking is a one-way step. Simply repairing the parameter and calling the method with false on untick would not be good enough. The same record would go to false, false, false, and the second permission, which the user already had before anyone touched the checkbox, would be lost. Unticking has to mean going back, not clearing everything.

To go back I need to know what the grant changed, and that is a short list: the properties that were false at that moment. So otorgarPermisos collects the pending properties, sets them to true and returns them, and the checkbox handler keeps them in permisosOtorgados. Unticking sets exactly those to false and empties the list. The example record goes from false, true, false to all true, and then back to false, true, false.

I consider copying the whole Permisos object before granting and swapping the copy back in. That is heavier and worse for the user: anything edited between the tick and the untick, such as a price number, would be thrown away with it. Permisos is also a public field, so replacing the instance could surprise code elsewhere that holds a reference. Remembering the properties keeps the same instance and leaves every other edit alone.

A few sequences follow from that choice. A permission ticked by hand before the bulk grant is already true, so it never enters the list and survives the untick. One that the bulk grant gave and the user then cleared by hand is set to false again, which changes nothing. One that was granted in bulk, cleared and ticked again by hand does go back to false, and I accept that because it was not held when the bulk grant began.

The selection of pending permissions deserves some precision. Today the value is turned into text and compared with "False". A string property containing that word would match, and assigning a boolean to it would throw; so would a read-only boolean. I compare the boxed value with false and require CanWrite, so both are skipped instead of stopping the loop halfway. Null values are still left untouched, as they are now, and an integer price of 0 does not equal false.

The display is a separate fault in the same method. It ends with DataContext = Permisos, but that is the instance the context already holds. WPF raises no change when a dependency property receives the same reference, so the bindings are not told to read again. Unless efPermisos announces its own property changes, which still has to be checked, the boxes stay as they were while the object underneath has every permission granted.

I solve that in refrescarControles by setting DataContext to null and then to Permisos, which makes the bindings attach again and read current values. Updating each binding separately would mean knowing every control by name. The passage through null has one risk: if the grant-all checkbox is itself bound to the context, it would raise Unchecked and Checked during the refresh. It probably is not bound, but a flag that makes both handlers return early costs little, and a finally block guarantees that it is cleared.

The button path has its own version of the missing undo. btnOtorgarPermisos_Click grants everything and then saves. If the save throws, the exception is logged and shown, yet Permisos keeps all the granted values, so a later save of the same form would carry a grant that the user has just seen fail. The form should return to what it held before the confirmation.

I put that step in the catch inside guardarPermisos, not in the button's own handler. The handler's catch also receives errors raised after the database call has finished, for example from the comparison of Usuario with the current user, and at that point the record is already stored. Undoing then would make the form disagree with the saved data. The catch around the save is the narrower place, so guardarPermisos takes an optional list of what was just granted. Callers that pass nothing, like the accept button, keep their present behaviour: a failed save leaves the edited form in place for another try.

The confirmation text asks only whether to grant all permissions, without saying what that amounts to. Since the pending list is now easy to obtain, the message can name them. With two pending properties it shows the question and a second line with both names. With fourteen it shows the first ten followed by "y 4 más", because an unlimited list could outgrow the dialog. With none pending the question stands alone, exactly as it reads today. The names are the property names themselves, which are probably understandable enough to whoever administers users.

The checkbox handlers no longer need async, since nothing in them awaits, and their names and parameters stay the same, so event wiring by name continues to work. The empty catch in the Checked handler hides any failure completely, and I have it write to the log in the same form as the other handlers; no new message box appears. The listing screen opens this control from an id alone, and nothing about construction changes for it.

Tests should pin down the round trip first: false, true, false becomes all true on tick and returns to false, true, false on untick, with a price changed in between left as the user set it. A second case should make the save throw after the confirmed grant and check that the earlier values are back. A third should check that a failed accept does not undo a grant made through the checkbox. The message is worth checking with zero, ten and eleven pending permissions, since the shortened form begins at eleven.

@@ -1,6 +1,9 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,13 @@
         private bool permisosCargados = true;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private clsRegistro registro = new clsRegistro();
+        // Number of permission names the confirmation message lists before it shortens the rest.
+        private const int maximoPermisosMensaje = 10;
+        // Permissions granted by the checkbox, kept so that unticking it takes back only those.
+        private List<PropertyInfo> permisosOtorgados = new List<PropertyInfo>();
+        // True while the controls are being bound again, so the checkbox handlers ignore events
+        // that do not come from the user.
+        private bool refrescandoControles = false;
 
         /// <summary>
         /// Muestra el cuadro de detalle referente a los permisos de un usuario en específico
@@ -88,7 +98,8 @@
         /// <summary>
         /// Guarda o edita los permisos del usuario
         /// </summary>
-        private async Task guardarPermisos()
+        /// <param name="otorgados">Permisos recién otorgados que se retiran si no se logra guardar</param>
+        private async Task guardarPermisos(List<PropertyInfo> otorgados = null)
         {
             try
             {
@@ -106,6 +117,9 @@
             catch (Exception err)
             {
                 logger.Error(err, "guardarPermisos, ucPermisosUsuarios");
+                // Only a failure of the save itself gets here, so the form goes back to the
+                // permissions it had before the grant.
+                if (otorgados != null) asignarPermisos(otorgados, false);
                 throw;
             }
             //Asignar nuevos permisos al usuario actualmente logueado
@@ -166,40 +180,100 @@
         }
 
         /// <summary>
-        /// Establece todos los permisos con valor positivo o negativo
-        /// </summary>
+        /// Obtiene los permisos que el usuario todavía no tiene
+        /// </summary>
+        /// <returns>Propiedades de Permisos cuyo valor actual es negativo</returns>
+        private List<PropertyInfo> obtenerPermisosPendientes()
+        {
+            // Only writable properties that hold false are pending; texts, price numbers and null
+            // values never equal false, so they stay out.
+            return Permisos.GetType().GetProperties()
+                .Where(propiedad => propiedad.CanWrite && object.Equals(propiedad.GetValue(Permisos), false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Otorga todos los permisos pendientes del usuario
+        /// </summary>
+        /// <returns>Permisos que cambiaron, para poder retirarlos después</returns>
+        private List<PropertyInfo> otorgarPermisos()
+        {
+            List<PropertyInfo> pendientes = obtenerPermisosPendientes();
+            asignarPermisos(pendientes, true);
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Establece los permisos indicados con valor positivo o negativo
+        /// </summary>
+        /// <param name="propiedades">Permisos que se van a modificar</param>
         /// <param name="asignar">Valor positivo o negativo a asignar</param>
-        private async Task asignarPermisos(bool asignar)
-        {
-            // Every public property of efPermisos is visited, including non-permission ones such
-            // as Usuario.
-            foreach (var propiedad in Permisos.GetType().GetProperties())
-            {
-                if (propiedad.GetType() == Type.GetType("system.boolean")) propiedad.SetValue(propiedad, asignar);
-                //Obtener el valor actual de la propiedad
-                var valor = propiedad.GetValue(Permisos)?.ToString();
-                // Any property whose value reads as "False" is set to true, whatever the asignar
-                // argument is; a null value is skipped.
-                if (valor == "False") propiedad.SetValue(Permisos, true);
-            }
-            // Reassigning the same instance to DataContext is what the bound controls get after
-            // the values change.
-            DataContext = Permisos;
-        }
-
-        private async void chcOtorgarPermisos_Checked(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                await asignarPermisos(true);
-            }
-            catch (Exception err)
-            {
-            }
-        }
-
-        private async void chcOtorgarPermisos_Unchecked(object sender, RoutedEventArgs e)
-        {
+        private void asignarPermisos(List<PropertyInfo> propiedades, bool asignar)
+        {
+            foreach (PropertyInfo propiedad in propiedades) propiedad.SetValue(Permisos, asignar);
+            refrescarControles();
+        }
+
+        /// <summary>
+        /// Vuelve a mostrar en los controles los valores actuales de los permisos
+        /// </summary>
+        private void refrescarControles()
+        {
+            // Assigning the same instance again raises no change, so the context passes through
+            // null to make every binding read Permisos again.
+            refrescandoControles = true;
+            try
+            {
+                DataContext = null;
+                DataContext = Permisos;
+            }
+            finally
+            {
+                refrescandoControles = false;
+            }
+        }
+
+        /// <summary>
+        /// Arma la pregunta de confirmación con los permisos que se van a otorgar
+        /// </summary>
+        private string textoConfirmacion()
+        {
+            string pregunta = "Estás seguro de otorgar todos los permisos al usuario?";
+            List<PropertyInfo> pendientes = obtenerPermisosPendientes();
+            if (pendientes.Count == 0) return pregunta;
+
+            string nombres = string.Join(", ", pendientes.Take(maximoPermisosMensaje).Select(propiedad => propiedad.Name));
+            int restantes = pendientes.Count - maximoPermisosMensaje;
+            if (restantes > 0) nombres += " y " + restantes + " más";
+            return pregunta + Environment.NewLine + "Se otorgarán: " + nombres + ".";
+        }
+
+        private void chcOtorgarPermisos_Checked(object sender, RoutedEventArgs e)
+        {
+            if (refrescandoControles) return;
+            try
+            {
+                permisosOtorgados.AddRange(otorgarPermisos());
+            }
+            catch (Exception err)
+            {
+                logger.Error(err, "chcOtorgarPermisos_Checked, ucPermisosUsuarios");
+            }
+        }
+
+        private void chcOtorgarPermisos_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (refrescandoControles) return;
+            try
+            {
+                // Permissions the user already had before the grant are not in the list and stay.
+                asignarPermisos(permisosOtorgados, false);
+                permisosOtorgados.Clear();
+            }
+            catch (Exception err)
+            {
+                logger.Error(err, "chcOtorgarPermisos_Unchecked, ucPermisosUsuarios");
+            }
         }
 
         /// <summary>
@@ -220,15 +294,15 @@
                 // SessionBotonDialogo is cleared first so that a leftover "Aceptar" from an
                 // earlier dialog does not count as confirming this one.
                 App.SessionBotonDialogo = "";
-                await mostrarMensaje("Estás seguro de otorgar todos los permisos al usuario?");
+                await mostrarMensaje(textoConfirmacion());
                 // The confirmation dialog sets SessionBotonDialogo to "Aceptar" on acceptance; any
                 // other value leaves the permissions unchanged.
                 if (App.SessionBotonDialogo == "Aceptar")
                 {
                     App.SessionBotonDialogo = "";
                     // All rights are granted and saved at once, without waiting for Aceptar.
-                    await asignarPermisos(true);
-                    await guardarPermisos();
+                    // The granted list goes along so that a failed save can take it back.
+                    await guardarPermisos(otorgarPermisos());
                     MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(this, this);
                 }
             }
